When a stub finds its implementation through a registered server-side class, it can only build that class through a public parameterless constructor. A service that takes constructor arguments, or needs setup before its first call, cannot be used this way. A derived stub should be able to decide how the class it was given is instantiated, while stubs that do nothing special behave exactly as today.

Once a server-side class has been found, the stub does `Activator.CreateInstance(innerInterfaceType) as TInterface` and assigns the result to `_innerInterface`. That call is fixed inside the getter, so a derived stub has no say in it. The one-argument form of `Activator.CreateInstance` needs a public parameterless constructor, and nothing happens to the object between its construction and the assignment. The lookup has already done the useful work by then; only the last step is too rigid.

The class already offers its derived stubs virtual methods such as `AfterCall`, whose base body does nothing, so an overridable method fits its style. I add a protected virtual `CreateInnerInterface` that receives the type and returns a `TInterface`, and the getter calls it where it used the activator. Making `InnerInterface` itself virtual would force each override to repeat the lookup just to change one expression. Passing constructor arguments through some property would cover the arguments but not setup after construction, and it would add state for something a method expresses directly.

Take a registered class whose only constructor accepts a string. Today the activator throws `MissingMethodException` and the stub never obtains its implementation. With the new method, a derived stub can return `new ArchiveService("archive")`, and that object lands in `_innerInterface`. For a class with a public parameterless constructor and no override, the default body runs the same activator expression with the same cast, so the result is the same kind of instance as now. A class that does not implement the interface still gives null through the `as` cast, and constructor failures still surface as the activator raises them.

Two traps deserve a place in the documentation comment. The method runs while `_innerInterface` is still being assigned, so an override that reads `InnerInterface` would probably start the resolution again and recurse; the remarks forbid it. An override may also return null, which should be treated like a failed cast, so the comment says that the resolution then fails. I also state that the method is not consulted when the resolver hands back a ready instance, because someone overriding it might otherwise expect to see every implementation pass through. The name could in principle coincide with a member of an existing derived stub, which would only produce a hiding warning, and I consider that unlikely.

A test should pin down the default path first: a registered class with a parameterless constructor is still created without any override. A second case should use a class that requires an argument, with a stub overriding the method, and check both that the received type is the registered class and that the stub uses the very object the override returned. A third should have the override return null and confirm that first use fails instead of handing out a null implementation.

@@ -50,7 +50,9 @@
 
                             if (innerInterfaceType != null)
                             {
-                                _innerInterface = Activator.CreateInstance(innerInterfaceType) as TInterface;
+                                // Derived stubs may take over the construction, for a class that
+                                // needs constructor arguments or further setup.
+                                _innerInterface = CreateInnerInterface(innerInterfaceType);
                             }
                         }
                     }
@@ -66,6 +68,25 @@
 
                 return _innerInterface;
             }
+        }
+
+        /// <summary>
+        /// Create the implementation from the server-side class found for the associated interface.
+        /// Override it when the class has no public parameterless constructor or needs some setup
+        /// before its first use.
+        /// </summary>
+        /// <remarks>
+        /// Not called when the resolver already returns an instance of the interface.
+        /// An override must not read <see cref="InnerInterface"/>, which is still unresolved here.
+        /// </remarks>
+        /// <param name="implementationType">Registered server-side class to instantiate</param>
+        /// <returns>
+        /// The implementation the stub keeps, or null when the class does not implement the
+        /// interface; a null result makes the resolution fail.
+        /// </returns>
+        protected virtual TInterface CreateInnerInterface(Type implementationType)
+        {
+            return Activator.CreateInstance(implementationType) as TInterface;
         }
 
         /// <summary>
